The top-view cabinet picture keeps its shape groups in private fields, so other code in the pictures assembly that has such a picture cannot reach the door, the flanges or any other section to work on it alone. We want that code to be able to ask the picture for the group of a named section: the whole cabinet, door, top, middle and bottom plate holes, flanges, XF flanges, horizontal, vertical and combined adjustable areas, depth 1000, and multipart. Asking for an unknown section should fail clearly. How the picture is built and drawn must not change.

The class is a holder of shape objects. The fields I can point to directly, groupHolesPlateMiddle, groupHolesPlateBottom, groupHolesPlateTop and groupCabinet, are all private, and addOnFrame is private too because it carries no modifier. Only the class itself can therefore touch a section. A class beside it that wants to handle the door or the flanges on their own has no member to call, even though the picture already sorts its shapes into named groups for exactly those parts.

ConfiguratorPictureServices creates the picture with the constructor that takes an element and returns it. It lives in the same project, so code around it is the natural place for someone to want one section. The factory's return type is probably the base EngineeringElementPicture, in which case a caller has to cast to TopViewCabinet first. That still has to be checked, but it does not affect the design here.

The simplest idea is to loosen the modifiers on the group fields. I reject it because a writable field lets any caller swap a group for another object, while the need is only to obtain the one that is there. A read-only property per group avoids that, but it spreads a dozen members through a region that is meant for fields, and a caller that wants to choose the section at run time would still have to write its own switch. One method, GetSectionGroup, taking a TopViewCabinetSection value, keeps the mapping in one spot and lets the section travel as an ordinary argument.

The mapping follows the group names. Door gives groupDoor, Flanges gives groupFlanges, FlangesXF gives groupFlangesXF, and so on down to Multipart, which gives groupMultipart. The plate holes are the exception. They have three groups, for middle, bottom and top, and no field that holds the three together. Building a combined group here would mean creating a new drawing object, and adding existing groups to it might affect how they are drawn. So I give each of the three its own section value and say so in the comment beside those fields.

I put Cabinet first in the enum, so it has the value zero. A variable of that type that nobody has set then means the whole picture, which is a more sensible default than some arbitrary part. The enum is a plain list of single choices, not flags, because the method returns one group and a combination would have no group to return.

Access is internal for both the enum and the method. The need is inside the pictures assembly, and exposing the drawing objects to every consumer would be a wider promise than anyone requires. It can be opened up later without breaking anything, whereas closing a public member would not be so harmless. If the tests sit in a separate project they will need access to internals, and whether that is already arranged has to be checked.

An enum parameter can carry a number that no member has, through a cast or a member added later without a matching case. The switch needs a default branch in any event, since the method must return something, and returning a default value there would look just like a group that is not assigned yet. I throw ArgumentOutOfRangeException with the offending value instead. That type comes from System, so the file needs that using directive.

The header comment states that no field has an initializer and that each one holds its type's default value until code assigns it. The method passes that state through unchanged: before a group has been assigned, the caller gets the default value and no exception. I do not turn that into an error, because a picture may legitimately leave a section unbuilt, and this method cannot tell that from one that is not ready. The method's comment says what to expect. Nothing is created, assigned or reordered, so construction and drawing are untouched.

Take two inputs. Today another class that writes picture.groupDoor does not compile, because the field is private; with the method, picture.GetSectionGroup(TopViewCabinetSection.Door) returns the same object that groupDoor refers to. The enum has twelve members, numbered 0 to 11, so a cast such as (TopViewCabinetSection)12 reaches the default branch and throws with 12 as the actual value, while 0 is Cabinet and returns groupCabinet. Nothing comparable can be asked of the class at present.

A test should run over every value of the enum and confirm that none of them throws, which catches a member added without a case. It should also confirm that a value past the last member throws ArgumentOutOfRangeException. On a built picture it is worth checking that the three plate hole sections give three different groups, since their names are close enough to be crossed by mistake. Finally, the header comment describes the class as adding just one field after the region, so it has to mention the lookup as well, and the comment on groupCabinet can point to the section that returns it.

@@ -5,13 +5,34 @@
  * XF, multipart cabinet, vertical cable entries, horizontal adj areas, depth 1000, adjustable
  * bounds and multipart parts, ending with groupCabinet. No field has an initializer, so each holds
  * its type's default value until code assigns it. The class derives from EngineeringElementPicture
- * and adds one TopBottomViewAddOnFrame field after the Fields region.
+ * and adds one TopBottomViewAddOnFrame field after the Fields region. GetSectionGroup gives other
+ * code in this assembly read access to the section groups named by TopViewCabinetSection.
  */
+using System;
 using Configurator.Business.AssemblyPlan;
 using Belvefen.Drawing;
 
 namespace Configurator.Pictures.Dallatia.privaRen.Pictures
 {
+    /// <summary>
+    /// Names the sections of a TopViewCabinet whose Group can be requested with GetSectionGroup.
+    /// </summary>
+    internal enum TopViewCabinetSection
+    {
+        Cabinet,
+        Door,
+        HolesPlateTop,
+        HolesPlateMiddle,
+        HolesPlateBottom,
+        Flanges,
+        FlangesXF,
+        AdjHorizontal,
+        AdjVertical,
+        Adjustable,
+        Depth1000,
+        Multipart
+    }
+
     public partial class TopViewCabinet: EngineeringElementPicture
     {
         #region Fields
@@ -79,7 +100,8 @@
 
             /// <summary>
             /// Three hole Group fields, named middle, bottom and top, follow the eight hole
-            /// ellipses.
+            /// ellipses. No field holds the three together, so GetSectionGroup returns each one
+            /// under its own TopViewCabinetSection value.
             /// </summary>
             private Group groupHolesPlateMiddle;
             private Group groupHolesPlateBottom;
@@ -322,7 +344,8 @@
             private Group groupMultipart;
 
             /// <summary>
-            /// groupCabinet is the last field inside the Fields region.
+            /// groupCabinet is the last field inside the Fields region. GetSectionGroup returns it
+            /// for TopViewCabinetSection.Cabinet.
             /// </summary>
             private Group groupCabinet;
 
@@ -332,5 +355,42 @@
         /// outside the Fields region.
         /// </summary>
         TopBottomViewAddOnFrame addOnFrame;
+
+        /// <summary>
+        /// Returns the Group field that belongs to the given section. The result is the type's
+        /// default value as long as no code has assigned that field.
+        /// </summary>
+        internal Group GetSectionGroup(TopViewCabinetSection section)
+        {
+            switch (section)
+            {
+                case TopViewCabinetSection.Cabinet:
+                    return groupCabinet;
+                case TopViewCabinetSection.Door:
+                    return groupDoor;
+                case TopViewCabinetSection.HolesPlateTop:
+                    return groupHolesPlateTop;
+                case TopViewCabinetSection.HolesPlateMiddle:
+                    return groupHolesPlateMiddle;
+                case TopViewCabinetSection.HolesPlateBottom:
+                    return groupHolesPlateBottom;
+                case TopViewCabinetSection.Flanges:
+                    return groupFlanges;
+                case TopViewCabinetSection.FlangesXF:
+                    return groupFlangesXF;
+                case TopViewCabinetSection.AdjHorizontal:
+                    return groupAdjHorizontal;
+                case TopViewCabinetSection.AdjVertical:
+                    return groupAdjVertical;
+                case TopViewCabinetSection.Adjustable:
+                    return groupAdjustable;
+                case TopViewCabinetSection.Depth1000:
+                    return groupDepth1000;
+                case TopViewCabinetSection.Multipart:
+                    return groupMultipart;
+                default:
+                    throw new ArgumentOutOfRangeException("section", section, "Unknown cabinet section.");
+            }
+        }
     }
 }
